The lossless high compression header carries the frame dimensions, payload format and chunk count, but cannot say how many bytes the uncompressed frame or one of its chunks takes. Code using the header has to repeat that arithmetic with a hard-coded sample size. Let the header report both sizes, based on its payload format, and fail clearly on an unknown format or an oversized frame. The header layout must not change.

The header ends with plain fields, the last being IrHeight, and offers nothing derived from them. The payload format enum has a single 16-bit member and says nothing about how wide a sample is. Anyone who needs a buffer size therefore has to know that a sample is two bytes. OptVarIntEncoder does exactly this: it multiplies height by width by a literal 2 and divides by NumOfChunks, while SpHuffEncoder divides the input length by the same count. The format field is there to answer the sample size question, yet that calculation never consults it.

I want the sample width to live next to the enum, because it is a property of the format and not of any particular frame. An enum cannot hold methods, so an extension method is the natural fit, with a switch that returns 2 for the one defined member. Putting a literal 2 inside the header would be shorter, but it would only move the hidden assumption. A byte read from a stream can be cast to the enum without being a defined member, so the default branch throws ArgumentOutOfRangeException; a guessed width would produce a plausible but wrong size.

The header then gets two methods, one for the frame and one for a chunk. I prefer methods to properties since both can throw, and to stored fields since those would alter the layout that the header's comment warns about. Methods on a struct take no space in it, so the field order and sizes stay as they are. Inside the header the format field shares its name with its type, so I qualify it with this to make it plain that the value is meant.

For a 640 by 480 frame in the 16-bit format, a caller today has to work out 614400 bytes alone; the header will return that figure, and 76800 per chunk with eight chunks. With seven chunks the division gives 87771 and leaves 3 bytes over. I keep the truncating division because it matches what the encoders compute, and the comment says that the remainder is not counted. Two UInt16 dimensions can also exceed an Int32: 40000 by 30000 at two bytes is 2400000000, which wraps to a negative number in unchecked arithmetic. The multiplication is therefore checked and raises OverflowException. A wider return type would avoid that, but the result is meant for sizing buffers and would need casting wherever an int is expected.

A chunk count of zero, as in a freshly created header, still ends in DivideByZeroException, as the same integer division does for callers now; I document it and invent no meaning for it. Tests should pin the 640 by 480 figures with eight and seven chunks, the overflow case, an undefined format value, and the marshalled size of the header staying at 10 bytes. Existing callers keep compiling untouched, and moving them over to the new methods can be done separately.

@@ -75,6 +75,26 @@
     }
 
     /// <summary>
+    /// Sample properties that follow from the payload format alone.
+    /// </summary>
+    public static class DataFormatTypeExtensions
+    {
+        /// <summary>
+        /// Number of bytes one uncompressed sample takes in the given format.
+        /// </summary>
+        public static int GetBytesPerSample(this DataFormatType format)
+        {
+            switch (format)
+            {
+                case DataFormatType.Phantom_IR_U16:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown payload format.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Field order and sizes set the layout: four byte-sized fields, then three UInt16 fields, 10
     /// bytes in all. Reordering fields changes that layout.
     /// </summary>
@@ -108,6 +128,23 @@
         /// Height of the IR image.
         /// </summary>
         public UInt16 IrHeight;
+
+        /// <summary>
+        /// Size of the uncompressed frame in bytes. Throws OverflowException if it does not fit an Int32.
+        /// </summary>
+        public int GetFrameLength()
+        {
+            return checked(IrWidth * IrHeight * this.DataFormatType.GetBytesPerSample());
+        }
+
+        /// <summary>
+        /// Size of one uncompressed chunk in bytes, rounded down; bytes left over by the division are
+        /// not counted. NumOfChunks must not be zero.
+        /// </summary>
+        public int GetChunkLength()
+        {
+            return GetFrameLength() / NumOfChunks;
+        }
     };
     #endregion
 }
